The main grid and the child grid each carry their own copy of two naming rules: how the hidden key column is named and set up, and how a data column's FieldName is worked out from the field alias or one of three special column names. Both copies are meant to stay identical, since both grids bind rows and decode columns the same way. A fix made to one copy can silently miss the other. The naming should live in one place that both grids use, with no change to any column name, caption or FieldName either grid produces today.

Both column loaders in this control start the same way. They compute a key column name from sTableName, strip the GetStringById(8116) text, upper-case it and append the GetStringById(4074) suffix. Then they build a GridViewDataColumn with that caption, the upper-cased name as both Name and FieldName, Visible false and UnboundType Bound, and add it to their grid. LoadGridColumns does this with a variable called fld and ASPxGridView1, and LoadChildGridColumns with keyFieldInsert and the passed-in gridView. Apart from the variable names and the target grid, the statements are the same.

The second duplicate sits inside each loop. A local stmp starts empty. If GetFieldAlias returns something non-null, stmp becomes that alias with the GetStringById(9050) text removed. Otherwise the lower-cased GetFieldColumnName is compared against GetStringById(19888), 19952 and 20018 in turn, and stmp takes GetStringById(19920), 19986 or 20046 to match. The child loop's comment already says its derivation "matches LoadGridColumns". That promise is kept only by hand, which is the weakness here.

It matters because these two values are what the rest of the control keys on. The key column is how a row's record id travels with the grid. The FieldName is what each column binds to in the data source, since both loaders upper-case stmp and pass it to SetColumnFieldName2. The data binding code probably relies on the main grid's FieldNames, and the child grid is rebuilt through the same pipeline. If one grid gains a fourth special column name, or a different alias clean-up, the other grid quietly binds an empty FieldName for that field. Nothing fails loudly. The column just shows nothing.

I want one private method that builds the hidden key column and returns it, and another that turns an alias and a column name into the FieldName string. Both loaders call them. The surrounding code keeps what it owns: which grid the key column goes into, the upper-casing of stmp before it is set, and the rest of the per-type column selection.

The key column helper takes no arguments and reads sTableName itself. That copies what both loaders do today. The child loader's comment already notes that its key column derives from sTableName, the main table, not from ChildTableName. Passing a table name in would invite someone to pass ChildTableName.Value and change the child grid's key column name, which the task explicitly rules out. With no parameter, the "always the main table" rule is stated once in the helper's summary and cannot drift.

The FieldName helper takes two strings rather than the field descriptor. Both loops hold the descriptor in context.fd, but the loops use two different context classes, ColumnContext and ChildColumnContext. The calls that read the column name already cast their results to string at every site, and the alias is cast to string wherever it is used as a string. Taking strings keeps the helper independent of the descriptor type, and the two call sites stay symmetric: they pass (string)GetFieldAlias(context.fd) and (string)GetFieldColumnName(context.fd).

A cleaner-looking option is to go further and fold the whole per-type column selection into a shared factory as well. I am not doing that here. The two loaders really do differ there. The main grid has activity and parent-link handling for character fields and a Time edit column. Its currency format is also built differently from the child's symbol-plus-padding format. Merging those would either change behaviour or need flags to reproduce the differences. The naming rules, by contrast, are identical by design, so they are the part worth sharing now.

Now the behaviour has to match exactly. For the key column, a table named "Orders" that does not contain the removed text still gives "ORDERS" plus the GetStringById(4074) suffix as caption. Its Name and FieldName are the same upper-cased string, it is hidden and bound, and it is the first column added. That holds for both grids. The main grid still appends without clearing. The child grid still clears first and returns early when ChildTableName is empty, before any key column is built.

For FieldName, take a field whose alias is non-null. Today stmp is the alias with the GetStringById(9050) text replaced by an empty string. The helper returns exactly that, and the special-name checks are never reached. Now take a field with a null alias whose lower-cased column name equals GetStringById(19952). Today the first comparison fails, the second succeeds, and stmp is GetStringById(19986). The helper lower-cases once and runs the same three comparisons in the same order, so it returns the same value. A null alias with a name matching none of the three still yields the empty string, which the caller upper-cases as before.

There is one small difference in evaluation order. Today GetFieldColumnName is called only when the alias is null, and then up to three times. With the helper, the caller passes the column name as an argument, so it is read once for every column, even when an alias exists. The cast of a null result to string does not throw, so the alias path is unaffected. GetFieldColumnName is probably a plain read of the descriptor, so reading it one extra time should change nothing observable. That is worth confirming when the helper is reviewed.

The null edge case should behave as it does now. If both the alias and the column name are null, the old code throws a NullReferenceException at the ToLower call. The helper calls ToLower on the column name only after the alias check fails, so it throws in the same case and from the equivalent point. I am not adding a guard, because that would change what a broken descriptor does.

A few comments need mending. The main loop's comment about stmp and the alias priority moves into the helper's summary, where it is still true. The child loop's "matches LoadGridColumns" comment becomes a statement that the derivation is shared. The key column explanation, including the "Orders" example and the note that the column is hidden but bound, moves into the key column helper. The child loader keeps a short note that the name comes from the main table.

For tests, I would pin that both loaders produce a first column with the same caption, Name and FieldName for a given sTableName, even when ChildTableName differs. I would also pin that the FieldName for a field with an alias, a field matching each of the three special names, and a field matching none are identical between the two grids and equal to what the old inline code produced. The parent-link Session entries, the column Names built from record type, table and column, and the currency formats are all untouched, so the existing expectations for them should still pass unchanged.

@@ -50,21 +50,8 @@
                 columnPreferences.Columns = tableSchemaSettings.DefaultFieldSettings;
             }
 
-            // Key column name: the table name with every occurrence of the GetStringById(8116)
-            // text removed, upper-cased, then followed by the GetStringById(4074) suffix. For a
-            // table named "Orders" that lacks the removed text, this gives "ORDERS" plus the
-            // suffix.
-            string keyColumnName = sTableName.Replace((string)GetStringById(8116), "").ToUpper() + (string)GetStringById(4074);
-
-            DevExpress.Web.GridViewDataColumn fld = new DevExpress.Web.GridViewDataColumn();
-            fld.Caption = keyColumnName;
-            SetColumnName(fld, keyColumnName.ToUpper());
-            SetColumnFieldName2(fld, keyColumnName.ToUpper());
-            // The key column is bound to data but hidden, so its values are on the row without
-            // being shown to the user.
-            fld.Visible = false;
-            fld.UnboundType = DevExpress.Data.UnboundColumnType.Bound;
-            ASPxGridView1.Columns.Add(fld);
+            // The hidden key column comes first and is built the same way as in the child grid.
+            ASPxGridView1.Columns.Add(CreateKeyColumn());
 
             foreach (CustomizeColumnsObject cColDefinition in columnPreferences.Columns)
             {
@@ -76,28 +63,9 @@
                 if (context.fd == null)
                     continue;
 
-                // stmp becomes the column's FieldName. It stays empty when the field has no alias
-                // and its lower-cased column name matches none of the three special names below.
-                string stmp = "";
-
-                if (GetFieldAlias(context.fd) != null)
-                {
-                    // An alias takes priority and has the GetStringById(9050) text stripped out.
-                    // The special column-name checks are reached only when the alias is null.
-                    stmp = ((string)GetFieldAlias(context.fd)).Replace((string)GetStringById(9050), "");
-                }
-                else if (((string)GetFieldColumnName(context.fd)).ToLower() == (string)GetStringById(19888))
-                {
-                    stmp = (string)GetStringById(19920);
-                }
-                else if (((string)GetFieldColumnName(context.fd)).ToLower() == (string)GetStringById(19952))
-                {
-                    stmp = (string)GetStringById(19986);
-                }
-                else if (((string)GetFieldColumnName(context.fd)).ToLower() == (string)GetStringById(20018))
-                {
-                    stmp = (string)GetStringById(20046);
-                }
+                // stmp becomes the column's FieldName, derived by the same rules as in the child
+                // grid.
+                string stmp = ResolveColumnFieldName((string)GetFieldAlias(context.fd), (string)GetFieldColumnName(context.fd));
 
                 DevExpress.Web.GridViewDataColumn cellFieldInsert = null;
                 context.parentSettings = (ParentTableLinkSettings)GetParentSettingsByAlias(tableSchemaSettings, GetFieldAlias(context.fd));
@@ -239,17 +207,9 @@
                 columnPreferences.Columns = oTableSchemaSettings.DefaultFieldSettings;
             }
 
-            // The key column name is derived from sTableName, the main table, with the same
-            // removal and suffix as in LoadGridColumns.
-            string keyColumnName = sTableName.Replace((string)GetStringById(8116), "").ToUpper() + (string)GetStringById(4074);
-
-            DevExpress.Web.GridViewDataColumn keyFieldInsert = new DevExpress.Web.GridViewDataColumn();
-            keyFieldInsert.Caption = keyColumnName;
-            SetColumnName(keyFieldInsert, keyColumnName.ToUpper());
-            SetColumnFieldName2(keyFieldInsert, keyColumnName.ToUpper());
-            keyFieldInsert.Visible = false;
-            keyFieldInsert.UnboundType = DevExpress.Data.UnboundColumnType.Bound;
-            gridView.Columns.Add(keyFieldInsert);
+            // The key column name is derived from sTableName, the main table, exactly as in
+            // LoadGridColumns, because both grids build it in the same place.
+            gridView.Columns.Add(CreateKeyColumn());
 
             foreach (CustomizeColumnsObject cColDefinition in columnPreferences.Columns)
             {
@@ -261,26 +221,9 @@
                 if (context.fd == null)
                     continue;
 
-                string stmp = "";
-
-                // FieldName derivation matches LoadGridColumns: the stripped alias if present,
-                // otherwise one of three fixed names, otherwise empty.
-                if (GetFieldAlias(context.fd) != null)
-                {
-                    stmp = ((string)GetFieldAlias(context.fd)).Replace((string)GetStringById(9050), "");
-                }
-                else if (((string)GetFieldColumnName(context.fd)).ToLower() == (string)GetStringById(19888))
-                {
-                    stmp = (string)GetStringById(19920);
-                }
-                else if (((string)GetFieldColumnName(context.fd)).ToLower() == (string)GetStringById(19952))
-                {
-                    stmp = (string)GetStringById(19986);
-                }
-                else if (((string)GetFieldColumnName(context.fd)).ToLower() == (string)GetStringById(20018))
-                {
-                    stmp = (string)GetStringById(20046);
-                }
+                // FieldName derivation is shared with LoadGridColumns: the stripped alias if
+                // present, otherwise one of three fixed names, otherwise empty.
+                string stmp = ResolveColumnFieldName((string)GetFieldAlias(context.fd), (string)GetFieldColumnName(context.fd));
 
                 DevExpress.Web.GridViewDataColumn cellFieldInsert;
 
@@ -357,5 +300,62 @@
                 gridView.Columns.Add(cellFieldInsert);
             }
         }
+
+        /// <summary>
+        /// Builds the hidden key column that both grids add first. Its name always comes from
+        /// sTableName, the main table, even when the column goes into the child grid.
+        /// </summary>
+        private DevExpress.Web.GridViewDataColumn CreateKeyColumn()
+        {
+            // Key column name: the table name with every occurrence of the GetStringById(8116)
+            // text removed, upper-cased, then followed by the GetStringById(4074) suffix. For a
+            // table named "Orders" that lacks the removed text, this gives "ORDERS" plus the
+            // suffix.
+            string keyColumnName = sTableName.Replace((string)GetStringById(8116), "").ToUpper() + (string)GetStringById(4074);
+
+            DevExpress.Web.GridViewDataColumn keyFieldInsert = new DevExpress.Web.GridViewDataColumn();
+            keyFieldInsert.Caption = keyColumnName;
+            SetColumnName(keyFieldInsert, keyColumnName.ToUpper());
+            SetColumnFieldName2(keyFieldInsert, keyColumnName.ToUpper());
+            // The key column is bound to data but hidden, so its values are on the row without
+            // being shown to the user.
+            keyFieldInsert.Visible = false;
+            keyFieldInsert.UnboundType = DevExpress.Data.UnboundColumnType.Bound;
+            return keyFieldInsert;
+        }
+
+        /// <summary>
+        /// Works out the FieldName a data column binds to, for both grids. An alias takes priority
+        /// and has the GetStringById(9050) text stripped out; the special column-name checks are
+        /// reached only when the alias is null. The result is empty when there is no alias and
+        /// the lower-cased column name matches none of the three special names. Callers
+        /// upper-case the result.
+        /// </summary>
+        private string ResolveColumnFieldName(string fieldAlias, string fieldColumnName)
+        {
+            if (fieldAlias != null)
+            {
+                return fieldAlias.Replace((string)GetStringById(9050), "");
+            }
+
+            string lowerColumnName = fieldColumnName.ToLower();
+
+            if (lowerColumnName == (string)GetStringById(19888))
+            {
+                return (string)GetStringById(19920);
+            }
+
+            if (lowerColumnName == (string)GetStringById(19952))
+            {
+                return (string)GetStringById(19986);
+            }
+
+            if (lowerColumnName == (string)GetStringById(20018))
+            {
+                return (string)GetStringById(20046);
+            }
+
+            return "";
+        }
     }
 }
